While the archer goblin aims, the direction to its selected target can come out as a zero vector, for example when the two positions coincide. That value is still handed to the goblin's facing and to the bow as if it were a real direction, and nothing reports it. The goblin should keep its last valid aim in that case, and a console warning should name the goblin without flooding the log.

On every frame, Update takes the vector from GetSelectedTargetVector, normalizes it and passes the result to SetDirection on both pFaceDirectionComponent and pAttackRangeWeapon. That is right as long as the vector has a length. Unity's Vector2.normalized does not fail on a vector that is too short to normalize. It returns the zero vector, which is not a direction at all. The present lines do not distinguish that result from a real one, so the failure is passed on silently. What the two SetDirection methods make of a zero vector still has to be checked, but nothing they could do with it would be a meaningful aim.

Two inputs show the difference. A target vector of (3, 4) normalizes to (0.6, 0.8), and both SetDirection calls receive that value under the present lines and under the new ones. A target vector of (0, 0) normalizes to (0, 0), which both calls receive today. With the new lines neither call is made on that frame, so this state leaves the facing and the bow where they were. A vector such as (0.000003, 0.000004) takes the same path, because its length is below the limit at which Unity normalizes.

I put the check on the normalized vector rather than on the raw one, because Unity has then already decided what is too short and I need no threshold of my own. Leaving the aim early would be the other obvious answer, but it would change the attack's flow over what may be a single frame of overlap. Holding the last direction lets the aim timer, which is read right after this block, carry on as before, and tracking resumes as soon as the vector has a length again.

The warning needs some restraint, since Update runs every frame. A flag limits it to one message per aim, and I reset the flag in BeforeFirstUpdate, next to the line that draws the new aim duration. The message gives the object's name and the time since pEnteringTime on the Enemy clock, so a reader can tell a target that was never usable from one that was lost midway. I also pass the transform as the log context, so that clicking the message in the editor leads to the goblin. I write UnityEngine.Debug in full because Time in this class is evidently not Unity's own, and Debug might be replaced in the same way.

One edge case remains: if the very first frame of an aim has no direction, the bow keeps whatever direction it had before. I accept that, because the state has no better value to offer, and the warning makes the case visible. The header comment and the comment about refreshing every frame both need to mention the hold. A test should pin down that a zero vector triggers no SetDirection call, that several such frames in one aim give one warning, that the next aim can warn again, and that (3, 4) still yields (0.6, 0.8).

@@ -1,6 +1,7 @@
 /*
  * Holds the bow drawn while tracking the selected target. Each frame the goblin and its weapon
- * turn toward the target, and after a random aim time on the Enemy clock it pushes sFinished.
+ * turn toward the target, or hold their last direction while the target vector has no length.
+ * After a random aim time on the Enemy clock it pushes sFinished.
  * Leaving the screen pushes sIsOutOfScreen, and on exit the bow is hidden.
  */
 using UnityEngine;
@@ -15,6 +16,7 @@
 {
     private Priterix.Enemy.ArcherGoblin enemy_;
     private float duration_;
+    private bool isAimHeldReported_;
 
     private float pEnteringTime { get; set; }
 
@@ -50,15 +52,42 @@
         this.enemy_.StoreRandomAttackSpeedFactor();
         // With the default range, aiming lasts between 0.5 and 1.0 of enemy time.
         this.duration_ = this.enemy_.pAimDuration.GetRandomFloat();
+
+        this.isAimHeldReported_ = false;
+    }
+
+    // Update can meet the same problem on many frames in a row, so it is reported once per aim.
+    private void ReportAimHeld()
+    {
+        if (this.isAimHeldReported_)
+        {
+            return;
+        }
+        this.isAimHeldReported_ = true;
+
+        UnityEngine.Debug.LogWarning(
+            string.Format(
+                "{0}: no aim direction {1:F2} into the aim, the vector to the selected target has no length. Holding the last direction.",
+                this.pGameObjectTransform.name,
+                Time.pEnemy.pTime - this.pEnteringTime),
+            this.pGameObjectTransform);
     }
 
     protected override void Update()
     {
         Vector2 direction_vector = this.enemy_.pEnemySenseComponent.GetSelectedTargetVector().normalized;
-        this.enemy_.pFaceDirectionComponent.SetDirection(direction_vector);
-        // Facing and weapon direction are refreshed every frame so the aim follows a moving
-        // target.
-        this.enemy_.pAttackRangeWeapon.SetDirection(direction_vector);
+        // normalized gives the zero vector when the target vector is too short to normalize.
+        if (direction_vector == Vector2.zero)
+        {
+            ReportAimHeld();
+        }
+        else
+        {
+            // Facing and weapon direction are refreshed on every frame that has a direction, so
+            // the aim follows a moving target.
+            this.enemy_.pFaceDirectionComponent.SetDirection(direction_vector);
+            this.enemy_.pAttackRangeWeapon.SetDirection(direction_vector);
+        }
 
         float time = Time.pEnemy.pTime; // NOTICE: TimeType Enemy를 사용한다.
         // NOTICE: 조준 타이머
